Each payment tab in the cash report always lists its sales oldest first. On a busy register that pushes the latest sales to the bottom of a long list, and those are usually the ones a cashier wants to check. Users should be able to flip a payment tab's list to newest first and back, and the list should reorder at once. The current filters must still apply. Oldest first stays the default, so nothing changes for anyone who never uses the option.

Today `UpdateLinesList` builds `LinesList` from `group.Sales` in one chain. It filters on the sale's transaction, wraps each pair in a `SalePaymentViewModel`, and ends with `OrderBy(x => x.Sale.CreatedAt)`. The order is fixed in that chain, with no state that could change it. The header comment at the top of the file also promises this order: the tab "lists the group's sale and payment pairs in the order the sales were created".

The tab needs one piece of state, a `bool`, read where the ordering is chosen. I'll add a private `newestFirst` field next to `initialized`. A public `NewestFirst` property will use `SetProperty`, so the view can bind to it. A `ToggleSortOrderCommand` will flip it, so a button in the tab header works without a converter. The command follows the pattern already used for `OpenAccountCommand`: an `IRelayCommand` with only a getter, created in the constructor as a `RelayCommand`.

I considered routing the order through `FiltersViewModel` and its `FiltersChanged` event, since that already triggers `UpdateLinesList`. But sort order is not a filter. That view model is shared with other screens and lives outside this file, and adding the option there would put it on every screen that uses filters. Keeping it on the tab is the narrower choice.

The property setter rebuilds the list only when `SetProperty` reports a real change and the tab is `initialized`. The `initialized` check matters. Before the first `OnTabSelected`, `Filters.Initialize` has not run, so calling `Filters.Match` then is unsafe, and there is nothing on screen to reorder anyway. `OnTabSelected` already calls `UpdateLinesList`, which will read the current value. So setting the flag before the first selection is still honoured, just later.

In `UpdateLinesList` I'll split the chain. The filtered and projected sequence stays as it is. The final step becomes `OrderByDescending` or `OrderBy` on `x.Sale.CreatedAt`, depending on `newestFirst`, followed by the same `ToList()`. Both LINQ sorts are stable. Sales that share a `CreatedAt` keep their relative order from `group.Sales` in either direction, so reversing the order does not also shuffle ties. The comment above the chain says "earliest first", so I'll reword it to name the flag. I'll also update the header comment so it no longer says the order is fixed.

As an example, take a group whose sales were created at 09:00, 11:30 and 10:15, in that order in `group.Sales`. Under the present lines, and under the new lines with the flag off, `LinesList` holds 09:00, 10:15, 11:30. With `NewestFirst` set, it holds 11:30, 10:15, 09:00. If the filters then exclude the 10:15 sale, the list becomes 11:30, 09:00, with the direction kept. If two sales both have 10:15 and are stored A then B, both directions list A before B.

One limit: `PaymentsFilterViewModel.Refresh` builds new `PaymentsTabViewModel` instances whenever `PaymentGroups` changes. The preference is per tab instance, so it goes back to oldest first after such a refresh. That fits a view toggle and needs no stored setting. `Amount`, `Count`, `Title`, the selection logic in the filter view model and the summary table are untouched. The existing tests that read `OptionsList`, `Type` and `Amount` and execute `SelectTabCommand` get the same results, because the default is unchanged.

A test should build a group with sales at out-of-order creation times and select the tab. It should check that `LinesList` is ascending, then execute `ToggleSortOrderCommand` and check that it is descending without reselecting the tab. It should also check that toggling before the first selection does not touch `Filters` and that the first selection applies the chosen order.

@@ -3,8 +3,9 @@
  * current tab in step. The filter view model rebuilds its tabs and Total whenever the context
  * reports a change to PaymentGroups or to all properties. After each rebuild it remembers the
  * summary tab as the one to restore. Each payment tab sets up its own FiltersViewModel on first
- * selection, with only the Sale type offered. It lists the group's sale and payment pairs in the
- * order the sales were created. SummaryTable and SummaryTableRow hold a grid of nullable amounts
+ * selection, with only the Sale type offered. It lists the group's sale and payment pairs by the
+ * time the sales were created, oldest first by default or newest first when the user reverses the
+ * order. SummaryTable and SummaryTableRow hold a grid of nullable amounts
  * per sale, with a grand total taken from the column totals.
  */
 using System;
@@ -116,6 +117,7 @@
 
         private readonly PaymentGroup group;
         private bool initialized;
+        private bool newestFirst;
 
         public Account? Account => group.Account;
 
@@ -185,11 +187,27 @@
 
         public IRelayCommand OpenAccountCommand { get; }
 
+        /// <summary>
+        /// When true, lines are listed with the most recently created sale first. Changing it
+        /// rebuilds the list straight away once the tab has been shown.
+        /// </summary>
+        public bool NewestFirst {
+            get => newestFirst;
+            set {
+                if (SetProperty(ref newestFirst, value) && initialized) {
+                    UpdateLinesList();
+                }
+            }
+        }
+
+        public IRelayCommand ToggleSortOrderCommand { get; }
+
         public FiltersViewModel Filters { get; } = new FiltersViewModel();
 
         public PaymentsTabViewModel(PaymentGroup group) {
             this.group = group;
             OpenAccountCommand = new RelayCommand(OpenAccount);
+            ToggleSortOrderCommand = new RelayCommand(() => NewestFirst = !NewestFirst);
             Filters.FiltersChanged += (sender, e) => UpdateLinesList();
         }
 
@@ -219,10 +237,12 @@
         private void UpdateLinesList() {
             // Each entry pairs a payment with its sale. Filtering uses the sale's transaction,
             // which is assumed non-null, and sorting uses the sale's creation time, earliest
-            // first.
-            LinesList = group.Sales.Where(x => Filters.Match(x.sale.Transaction!))
-                .Select(x => new SalePaymentViewModel(x.payment, x.sale))
-                .OrderBy(x => x.Sale.CreatedAt)
+            // first unless NewestFirst is set. Ties keep their order in the group either way.
+            var lines = group.Sales.Where(x => Filters.Match(x.sale.Transaction!))
+                .Select(x => new SalePaymentViewModel(x.payment, x.sale));
+            LinesList = (newestFirst
+                ? lines.OrderByDescending(x => x.Sale.CreatedAt)
+                : lines.OrderBy(x => x.Sale.CreatedAt))
                 .ToList();
         }
 
